When a call to the agent server fails, the proxy passes the exception on and leaves no record of where it was connected. The message does not say which operation failed, which address was used, or what state the client was in. It also does not say whether the binding was built for http or https, or whether the web proxy was bypassed. Failures in the field are therefore hard to tell apart: wrong address, blocked proxy, or server-side fault. Failed calls and the connection setup should be recorded through standard .NET tracing. Callers must still receive exactly the same results and exceptions as today.

Every operation on this proxy is a one-line pass-through to `Channel`: `VratSeznamPotrebnychSouboru`, the three `NavalSoubor…` variants, `ZmenNastaveniKlienta`, `Ping` and the rest. If the channel throws, the exception goes straight to the caller with nothing attached. The constructor that takes a `Binding` and an `EndpointAddress` records nothing either. `GetBasicHttpBinding` silently picks the security mode from `protokol` and turns off the default web proxy when `settings.NeProxy` is set. Once something breaks, nothing shows which of these choices was in effect.

This class is the one place that knows the endpoint, the binding and the operation name together. Callers only hold a `WcfProxy` or a wrapper around it, and the download agent builds the proxy from a URI string it assembles itself. Diagnostics belong here rather than being repeated in each caller.

I plan to use `System.Diagnostics.Trace`. It is part of the standard library, it needs no new dependency, and its output is controlled by the host's listener configuration. When no listener is configured it is effectively silent, so tests and the stub server are not disturbed. Adding `using System.Diagnostics;` does not clash with the fully qualified `System.Diagnostics.DebuggerStepThrough` attribute already on the class.

For the calls I want one private generic helper, `InvokeChannel`. It takes the operation name and a delegate, runs the delegate, and on any exception writes a `Trace.TraceError` line. That line holds the operation, `Endpoint.Address`, the client's `State`, the exception type and its message, and the helper then rethrows with a bare `throw;`. The bare rethrow matters. Type, stack trace and message stay as they are, so callers, and tests that expect particular exceptions, see exactly what they see today. I considered wrapping each method in its own try/catch, but that would repeat the same nine lines nine times and invite drift. The helper keeps each method at a single line. The `Channel` access sits inside the lambda, so a failure while the channel is being created is also traced. I use string literals for the operation names instead of `nameof`, because nothing in the file suggests a newer language version is available.

For setup, the binding constructor writes one `TraceInformation` line with the binding's name and scheme and the remote address. That body runs only after `ClientBase` has accepted the arguments, so `binding` and `remoteAddress` are non-null there. `GetBasicHttpBinding` writes one line with `protokol`, the resulting `Security.Mode` and the `NeProxy` flag. This is the exact pair that decides whether https and proxy problems can happen at all. I leave `GetNetTcpBinding` alone, because it has no inputs and always produces the same configuration, so a trace there would say nothing new.

Take an example. Today, `Ping()` against an http address where nothing listens throws `EndpointNotFoundException` to the caller, and no other trace is left. With the change the caller gets the same `EndpointNotFoundException`. Before that, the listener receives a line such as "WcfProxy.Ping failed (address …, state …): EndpointNotFoundException: …" with the real address and whatever state the client reports at that moment, probably `Opening` or `Faulted`. A second example is `GetBasicHttpBinding(Protokol.https, settings)` with `NeProxy` true. It still returns a binding with `BasicHttpSecurityMode.Transport`, `BypassProxyOnLocal` true and `UseDefaultWebProxy` false. It now also traces "protokol https, security Transport, bypass proxy True".

Edge cases: reading `Endpoint` and `State` inside the catch block is safe on a faulted `ClientBase`, because both are plain property reads. The class is marked `DebuggerStepThrough`, so the helper is stepped over in the debugger like the rest of the class, which suits a generated-style proxy. No return value, default, protocol setting or binding property changes. The existing binding assertions on security mode and `UseDefaultWebProxy` still hold.

A test should pin down two things. First, a call against a missing server still throws the same exception type as before. Second, with a listener attached to `Trace`, the failure produces exactly one error entry that names the operation and the endpoint address. A further test can check that building the http binding emits the information line and that the binding's properties are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml;
 using CYVETO.DownloadAgent;
@@ -26,6 +27,7 @@
                 binding.UseDefaultWebProxy = false;
             }
             binding.ReaderQuotas = getQuotas();
+            Trace.TraceInformation("WcfProxy: BasicHttpBinding protokol {0}, security {1}, bypass proxy {2}", protokol, binding.Security.Mode, settings.NeProxy);
             return binding;
         }
 
@@ -92,51 +94,65 @@
 
         public WcfProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
+            Trace.TraceInformation("WcfProxy: binding {0} ({1}), address {2}", binding.Name, binding.Scheme, remoteAddress);
+        }
+
+        private T InvokeChannel<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WcfProxy.{0} failed (address {1}, state {2}): {3}: {4}", operation, Endpoint.Address, State, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public DataTable VratSeznamPotrebnychSouboru()
         {
-            return Channel.VratSeznamPotrebnychSouboru();
+            return InvokeChannel("VratSeznamPotrebnychSouboru", () => Channel.VratSeznamPotrebnychSouboru());
         }
 
         public DataTable VratSeznamPotrebnychSouboruDleSpecSlozky(string specialFolder)
         {
-            return Channel.VratSeznamPotrebnychSouboruDleSpecSlozky(specialFolder);
+            return InvokeChannel("VratSeznamPotrebnychSouboruDleSpecSlozky", () => Channel.VratSeznamPotrebnychSouboruDleSpecSlozky(specialFolder));
         }
 
         public DataTable VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze(string specialFolder, string verze)
         {
-            return Channel.VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze(specialFolder, verze);
+            return InvokeChannel("VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze", () => Channel.VratSeznamPotrebnychSouboruDleSpecSlozkyAVerze(specialFolder, verze));
         }
 
         public cFileInfo VratHashVerze(string fileName)
         {
-            return Channel.VratHashVerze(fileName);
+            return InvokeChannel("VratHashVerze", () => Channel.VratHashVerze(fileName));
         }
 
         public cFileInfo NavalSoubor(string fileName)
         {
-            return Channel.NavalSoubor(fileName);
+            return InvokeChannel("NavalSoubor", () => Channel.NavalSoubor(fileName));
         }
 
         public cFileInfo NavalSouborDleJmenaAHashe(string fileName, string hash)
         {
-            return Channel.NavalSouborDleJmenaAHashe(fileName, hash);
+            return InvokeChannel("NavalSouborDleJmenaAHashe", () => Channel.NavalSouborDleJmenaAHashe(fileName, hash));
         }
 
         public cFileInfo NavalSouborDleJmenaHasheAComprese(string fileName, string hash, bool compree)
         {
-            return Channel.NavalSouborDleJmenaHasheAComprese(fileName, hash, compree);
+            return InvokeChannel("NavalSouborDleJmenaHasheAComprese", () => Channel.NavalSouborDleJmenaHasheAComprese(fileName, hash, compree));
         }
 
         public DataTable ZmenNastaveniKlienta()
         {
-            return Channel.ZmenNastaveniKlienta();
+            return InvokeChannel("ZmenNastaveniKlienta", () => Channel.ZmenNastaveniKlienta());
         }
 
         public int Ping()
         {
-            return Channel.Ping();
+            return InvokeChannel("Ping", () => Channel.Ping());
         }
     }
 }
